Saving the same ETF2 measurement more than once can write wrong detection times. If its curve has changed since the last save, any opening or closing the evaluation no longer finds still carries the time from the earlier curve, and nothing in the XML shows it is stale. Each save should report only what the current curve yields, with 32700 where nothing is found.

The three events are also handled as loose, separately numbered pieces throughout the evaluation and the export. Please rework this so each event is handled as one unit. Element names, order and first-save output must stay as they are.

The class keeps its detection results in two private arrays, measuredOpenEtf and measuredCloseEtf, each created once with the object and filled with 32700. PseudoEtfEvaluation writes into them as a side effect, and SaveToXML reads them a few lines later. Nothing in the evaluation sets them back to 32700 before the scan begins. That is harmless on the first save and wrong on a later one, because the scan only overwrites the slots it reaches.

A concrete case shows the damage. Say Open1 is 450 and Close1 is 950, the other four fields are at 32700, and the scan of the first curve finds an opening at time 400 and a closing at time 900. The XML then gets an ETF with detect time 400 and a FOLLOW_UP_ETF with detect time 900, which is right. Now the points are replaced by a curve with an opening at 600 and no closing after it, and the object is saved again. The present code overwrites the opening with 600 but leaves 900 in the close slot, so the second document pairs an opening from one curve with a closing from another.

What makes this nasty is that 600 and 900 look like a perfectly sensible pair. The value 32700 at least tells a reader that nothing was found, whereas a leftover 900 tells them something false. With results built anew for each save, the same second call gives 600 for the opening and 32700 for the closing. An empty point list behaves similarly: today the evaluation returns at once and leaves the old times standing, while afterwards both detect times come out as 32700.

I know that a data set elsewhere in the program holds a list of these objects, creates them through the parameterless constructor and reads the point count and first pressure. Whether it ever saves one object twice with changed points still has to be checked. Since Etf2Points and the six reference fields are public and mutable, though, the class allows it, and its output should not depend on what was saved before.

The smallest remedy would be to refill both arrays with 32700 at the top of the evaluation. That would cure the symptom, but it keeps the arrangement that produced it: a void method that communicates through fields, with a comment in SaveToXML warning that it must run first. I prefer to have the evaluation return its result, so that there is no stored state to forget about and the order of the two steps follows from the data flow.

The second half of the need is how one event is spread out. Its reference opening sits in Open1, its reference closing in Close1, its detected times in slot 0 of two arrays, and two switch methods translate an index back into a field name. The export then spells out six almost identical blocks in which the field number and the array index have to agree by hand. A slip such as Open2 beside index 2 would compile and quietly write the wrong time.

So I introduce a small private class, EtfEvent, that holds OpenOver, CloseOver, OpenDetect and CloseDetect for one event. CreateEvents builds three of them from the public fields, which makes it the only place where field numbers are matched up. PseudoEtfEvaluation fills in the detect times and returns the array, and SaveToXML walks that array once for ETFS and once for FOLLOW_UP_ETFS. The two lookup methods and the two arrays then have no purpose left.

I considered turning the public fields themselves into a list of events, which would be tidier still. Open1 to Close3 are public and probably assigned by name elsewhere, so that would break other code for no gain in the output. They keep their names, types and starting value. EtfEvent stays private for the same reason: it is a working form used during a save and not something callers should start to depend on.

The scan has to keep its exact stopping rules. Today it leaves the loop when currentEtf exceeds 2 and returns when the current Open value is 32700. In the new form it breaks when currentEtf reaches events.Length, which is 3, and breaks when the current event's OpenOver is unset. The length check has to come before the array access, otherwise the pass after the third closing would index past the end. The old code could ask for index 3 safely because the lookup method answers any index outside 0 to 2 with -1; the array cannot.

The lookup of currentClEtf disappears without a replacement. It is assigned before the loop and again after each opening, but no decision in the scan reads it. Closings are recorded whether or not the matching Close field is set, and that remains so; the Close field only decides whether a FOLLOW_UP_ETF is written. The loop bound of Count - 2 also stays as it is, because changing it could alter the times found on a first save, and that is a separate question.

One odd case deserves care because it looks like a mistake to be tidied. With Open1 at 32700 and Open2 at 300, the scan stops at the first event, and the export writes a single ETF with an over time of 300 and a detect time of 32700. The new loops give the same result: the first event is skipped for lack of an OpenOver value, and the second is written with its untouched OpenDetect. I leave that alone, since whoever reads the XML may rely on it.

The export keeps two separate loops and does not merge them into one. All ETF elements have to land under ETFS and all FOLLOW_UP_ETF elements under FOLLOW_UP_ETFS, each decided by its own field. An event with an Open value but no Close value therefore still appears only in the first group, and the reverse still holds too. Element names stay written out in full, so a search for OPEN_DETECT_TIME or CLOSE_OVER_TIME still leads straight to the place that produces it.

The number 32700 itself gets a name, NotMeasured, used by the constructor, the event class, the scan and the export. It plays two roles, an unset reference value and a detection that did not happen, and both keep sharing the value because both already do in the class, though only the second is ever written to the output. The comments that describe the arrays or the index lookups need new wording as well, including the summary at the top of the file and the one above the reference fields.

A test should pin down the repeated save first: evaluate one curve with an opening and a closing, swap in a curve with an opening only, save into a fresh parent element, and expect 32700 as the close detect time. A second test should save an unchanged object twice and expect identical output. Beyond that, the case with only Open2 set, and a curve with more than three openings and closings where all six fields are set, cover the two ways the scan ends early. Comparing the element order in those documents guards the export loops.

@@ -1,8 +1,8 @@
 /*
  * Holds one ETF2 pressure curve plus up to three open and close reference values, and writes them
  * to XML. SaveToXML writes every point, then runs PseudoEtfEvaluation. That pass scans the curve
- * for pressure jumps and stores each opening and closing time it finds in two private arrays,
- * which are written next to the matching Open and Close fields. A field left at 32700 keeps its
+ * for pressure jumps and returns three events, built anew for every save, that hold each opening
+ * and closing time it finds next to the matching Open and Close fields. A field left at 32700 keeps its
  * entry out of the XML, and an Open field at 32700 also ends the scan at that index.
  */
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         public int Timebase;
 
         /// <summary>
-        /// Read by index 0 to 2 through GetEtfOpenById and GetEtfCloseById.
+        /// Reference values of up to three events, paired by number in CreateEvents. A field that
+        /// is not set holds NotMeasured.
         /// </summary>
         public int Open1;
         public int Close1;
@@ -35,11 +36,30 @@
         public int Close3;
 
         /// <summary>
-        /// Detection times by event index; an index the scan never reaches keeps 32700, and that
-        /// value is written as the detect time.
-        /// </summary>
-        private int[] measuredOpenEtf = new int[3] { 32700, 32700, 32700 };
-        private int[] measuredCloseEtf = new int[3] { 32700, 32700, 32700 };
+        /// Stands for a reference value that is not set and for a detection that did not happen.
+        /// </summary>
+        private const int NotMeasured = 32700;
+
+        /// <summary>
+        /// One opening with its closing: the reference values from the public fields and the times
+        /// the scan finds. A time the scan never reaches stays at NotMeasured, and that value is
+        /// written as the detect time.
+        /// </summary>
+        private class EtfEvent
+        {
+            public readonly int OpenOver;
+            public readonly int CloseOver;
+            public int OpenDetect;
+            public int CloseDetect;
+
+            public EtfEvent(int openOver, int closeOver)
+            {
+                OpenOver = openOver;
+                CloseOver = closeOver;
+                OpenDetect = NotMeasured;
+                CloseDetect = NotMeasured;
+            }
+        }
 
 
         public List<Etf2Point> Etf2Points;
@@ -49,42 +69,42 @@
             Ear = -10;
 
             Etf2Points = new List<Etf2Point>();
-            Open1 = 32700;
-            Open2 = 32700;
-            Open3 = 32700;
-            Close1 = 32700;
-            Close2 = 32700;
-            Close3 = 32700;
+            Open1 = NotMeasured;
+            Open2 = NotMeasured;
+            Open3 = NotMeasured;
+            Close1 = NotMeasured;
+            Close2 = NotMeasured;
+            Close3 = NotMeasured;
         }
         /// <summary>
         /// Walks the curve once, alternating between looking for an opening and a closing, for at
-        /// most three events. Returns at once if Etf2Points is empty.
-        /// </summary>
-        private void PseudoEtfEvaluation() // extreme vereinfachung der etf2 auswertung im mt11
-        {
+        /// most three events. Always returns all three, without any detection time if Etf2Points
+        /// is empty.
+        /// </summary>
+        private EtfEvent[] PseudoEtfEvaluation() // extreme vereinfachung der etf2 auswertung im mt11
+        {
+            EtfEvent[] events = CreateEvents();
             int currentEtf = 0;
             bool findOpen = true;
             if (Etf2Points.Count == 0)
-                return;
+                return events;
             // The sign of the first pressure sets both checks for the whole curve: from 0 or
             // above, a fall opens and a rise closes; from below 0, the reverse.
             bool startsBelowZero = Etf2Points[0].Pressure < 0;
 
-            int currentOpEtf = GetEtfOpenById(currentEtf);
-            int currentClEtf = GetEtfCloseById(currentEtf);
-
             // The bound Count - 2 keeps i + 1 in range; with two points or fewer the loop never
-            // runs and the arrays stay untouched.
+            // runs and no event gets a detection time.
             for (int i = 0; i < (Etf2Points.Count - 2); ++i)
             {
-                // After the third closing currentEtf is 3; without this break a further opening
-                // would index measuredOpenEtf at 3 and throw.
-                if (currentEtf > 2)
+                // After the third closing currentEtf is 3; without this break the access below
+                // would throw.
+                if (currentEtf >= events.Length)
                     break;
 
-                // For example, with Open2 at 32700 only index 0 can be filled.
-                if (currentOpEtf == 32700)
-                    return;
+                // For example, with Open2 not set only the first event can be filled.
+                EtfEvent current = events[currentEtf];
+                if (current.OpenOver == NotMeasured)
+                    break;
 
                 if (findOpen)
                 {
@@ -92,23 +112,23 @@
                     {
                         // The time of point i, before the jump, is stored; closings below do the
                         // same.
-                        measuredOpenEtf[currentEtf] = Etf2Points[i].Time;
+                        current.OpenDetect = Etf2Points[i].Time;
                         findOpen = false;
-                        currentClEtf = GetEtfCloseById(currentEtf);
                     }
                 }
                 else
                 {
                     if (CheckNextCondition(i, startsBelowZero))
                     {
-                        measuredCloseEtf[currentEtf] = Etf2Points[i].Time;
+                        current.CloseDetect = Etf2Points[i].Time;
                         // An opening with no later closing leaves its close time at 32700.
                         currentEtf++;
                         findOpen = true;
-                        currentOpEtf = GetEtfOpenById(currentEtf);
                     }
                 }
             }
+
+            return events;
         }
 
         private int GetMaxAmmount(int startIndex, int pressure, bool isPositive)
@@ -180,41 +200,17 @@
             return true;
         }
         /// <summary>
-        /// Any index outside 0 to 2 gives -1, which happens only after the third closing;
-        /// GetEtfCloseById maps the same way.
-        /// </summary>
-        private int GetEtfOpenById(int i)
-        {
-            switch (i)
-            {
-                case 0:
-                    return this.Open1;
-                case 1:
-                    return this.Open2;
-                case 2:
-                    return this.Open3;
-                default:
-                    break;
-            }
-
-            return -1;
-        }
-
-        private int GetEtfCloseById(int i)
-        {
-            switch (i)
-            {
-                case 0:
-                    return this.Close1;
-                case 1:
-                    return this.Close2;
-                case 2:
-                    return this.Close3;
-                default:
-                    break;
-            }
-
-            return -1;
+        /// Pairs the Open and Close fields of the same number into three events that have no
+        /// detection times yet.
+        /// </summary>
+        private EtfEvent[] CreateEvents()
+        {
+            return new EtfEvent[]
+            {
+                new EtfEvent(this.Open1, this.Close1),
+                new EtfEvent(this.Open2, this.Close2),
+                new EtfEvent(this.Open3, this.Close3)
+            };
         }
 
 
@@ -243,58 +239,35 @@
                 XmlHelper.AddElement(dataRow, "TIME", XmlConvert.ToString(e.Time/1000.0));
                 XmlHelper.AddElement(dataRow, "DATA", XmlConvert.ToString(e.Pressure));
             }
-            // Must run before ETFS is built, since the detect times below come from the arrays it
-            // fills.
-            PseudoEtfEvaluation();
+            // Evaluated anew on every save, so no detect time of an earlier curve can remain.
+            EtfEvent[] events = PseudoEtfEvaluation();
             XmlElement etfs = XmlHelper.AddElement(dataSeq, "ETFS");
 
             // ETF entries are added only for Open fields not at 32700, so positions need not match
             // indexes. With Open1 at 32700 and Open2 set, the single ETF holds Open2 with a detect
             // time of 32700, because the scan stopped at index 0.
-            if (Open1 != 32700)
-            {
-                XmlElement etf1 = XmlHelper.AddElement(etfs, "ETF");
-                XmlHelper.AddElement(etf1, "OPEN_DETECT_TIME", XmlConvert.ToString(measuredOpenEtf[0]));
-                XmlHelper.AddElement(etf1, "OPEN_OVER_TIME", XmlConvert.ToString(this.Open1));
-            }
-
-            if (Open2 != 32700)
-            {
-                XmlElement etf2 = XmlHelper.AddElement(etfs, "ETF");
-                XmlHelper.AddElement(etf2, "OPEN_DETECT_TIME", XmlConvert.ToString(measuredOpenEtf[1]));
-                XmlHelper.AddElement(etf2, "OPEN_OVER_TIME", XmlConvert.ToString(this.Open2));
-            }
-
-            if (Open3 != 32700)
-            {
-                XmlElement etf3 = XmlHelper.AddElement(etfs, "ETF");
-                XmlHelper.AddElement(etf3, "OPEN_DETECT_TIME", XmlConvert.ToString(measuredOpenEtf[2]));
-                XmlHelper.AddElement(etf3, "OPEN_OVER_TIME", XmlConvert.ToString(this.Open3));
+            foreach (EtfEvent etfEvent in events)
+            {
+                if (etfEvent.OpenOver == NotMeasured)
+                    continue;
+
+                XmlElement etf = XmlHelper.AddElement(etfs, "ETF");
+                XmlHelper.AddElement(etf, "OPEN_DETECT_TIME", XmlConvert.ToString(etfEvent.OpenDetect));
+                XmlHelper.AddElement(etf, "OPEN_OVER_TIME", XmlConvert.ToString(etfEvent.OpenOver));
             }
 
             XmlElement etfs2 = XmlHelper.AddElement(dataSeq, "FOLLOW_UP_ETFS");
 
             // Follows the same rule with the Close fields, independently of which ETF entries were
             // written.
-            if (Close1 != 32700)
-            {
-                XmlElement fol1 = XmlHelper.AddElement(etfs2, "FOLLOW_UP_ETF");
-                XmlHelper.AddElement(fol1, "CLOSE_DETECT_TIME", XmlConvert.ToString(measuredCloseEtf[0]));
-                XmlHelper.AddElement(fol1, "CLOSE_OVER_TIME", XmlConvert.ToString(this.Close1));
-            }
-
-            if (Close2 != 32700)
-            {
-                XmlElement fol2 = XmlHelper.AddElement(etfs2, "FOLLOW_UP_ETF");
-                XmlHelper.AddElement(fol2, "CLOSE_DETECT_TIME", XmlConvert.ToString(measuredCloseEtf[1]));
-                XmlHelper.AddElement(fol2, "CLOSE_OVER_TIME", XmlConvert.ToString(this.Close2));
-            }
-
-            if (Close3 != 32700)
-            {
-                XmlElement fol3 = XmlHelper.AddElement(etfs2, "FOLLOW_UP_ETF");
-                XmlHelper.AddElement(fol3, "CLOSE_DETECT_TIME", XmlConvert.ToString(measuredCloseEtf[2]));
-                XmlHelper.AddElement(fol3, "CLOSE_OVER_TIME", XmlConvert.ToString(this.Close3));
+            foreach (EtfEvent etfEvent in events)
+            {
+                if (etfEvent.CloseOver == NotMeasured)
+                    continue;
+
+                XmlElement followUp = XmlHelper.AddElement(etfs2, "FOLLOW_UP_ETF");
+                XmlHelper.AddElement(followUp, "CLOSE_DETECT_TIME", XmlConvert.ToString(etfEvent.CloseDetect));
+                XmlHelper.AddElement(followUp, "CLOSE_OVER_TIME", XmlConvert.ToString(etfEvent.CloseOver));
             }
         }
     }
